The start-up countdown test only runs a four-minute contest, so it only shows that the clock turns red when 300 s or less are left. Nothing checks that a long contest shows its hours and minutes without the warning colour. Both cases should be covered.

The online start-up test starts the server stand-in with "--contest-minutes" "4". It clicks through StartButton and ContestButton. Then it checks that UITimeText reads "0:03:xx" or "0:04:xx" and that its colour is Color.red, which the comment gives as the warning for 300 s or less. With only that input, a countdown that is always red would pass. So would one that shows the wrong hour or minute digits once more than a few minutes are left. The warning threshold is only tested from one side.

The rest of the test does not depend on the contest length. Contest times are taken from the stand-in's Options, the editor is not reached before Start, and no "post" is logged. I therefore turn the Fact into a Theory and add a second data row, rather than copying the whole method for a long contest. The rows carry the minutes argument, the expected text pattern and whether the warning is expected. The four-minute row keeps exactly today's pattern and today's check Assert.Equal(Color.red, …), so nothing gets looser.

For the new row, "60" minutes gives a countdown that is just under an hour by the time ContestButton has run. That should read "0:59:5x". I also accept "1:00:00" in case the clock is read before a whole second has passed. Either way the hour field is one digit and the minutes field has two digits, the same format the four-minute pattern already relies on. With 3600 s left, far above 300, the test asserts that the colour is not Color.red. That is the only thing the threshold comment supports. I do not assert a particular other colour, because the non-warning colour is not fixed anywhere I can rely on.

For example, today "--contest-minutes 4" shows something like "0:03:58" in red, and that stays. With "--contest-minutes 60" the new row expects something like "0:59:57" and fails if it is red. The method name still fits both rows: the countdown runs to the contest times the server gave.

@@ -75,10 +75,12 @@
 
     static Text UITimeText() => GameObject.Find("UITime").GetComponent<Text>();
 
-    [Fact]
-    public void OnlineStartUpWaitsForStartTakesTheContestTimesAndTheCountdownRunsToThem()
-    {
-        using var s = new StandIn("--contest-minutes", "4");
+    [Theory]
+    [InlineData("4", "^0:0[34]:[0-5][0-9]$", true)] // 300 s or less left: the warning
+    [InlineData("60", "^(0:59:[0-5][0-9]|1:00:00)$", false)] // an hour left: no warning
+    public void OnlineStartUpWaitsForStartTakesTheContestTimesAndTheCountdownRunsToThem(string minutes, string left, bool warning)
+    {
+        using var s = new StandIn("--contest-minutes", minutes);
         using var h = new Harness(0, s.Url);
         // online: the start screen waits for its Start button
         Assert.False(h.ReachedEditor);
@@ -89,8 +91,11 @@
         Assert.NotNull(Creator.Instance);
         h.Run("ui ContestButton", "frames 2");
         Assert.True(Global.ContestMode);
-        Assert.Matches("^0:0[34]:[0-5][0-9]$", UITimeText().text);
-        Assert.Equal(Color.red, UITimeText().color); // 300 s or less left: the warning
+        Assert.Matches(left, UITimeText().text);
+        if (warning)
+            Assert.Equal(Color.red, UITimeText().color); // 300 s or less left: the warning
+        else
+            Assert.NotEqual(Color.red, UITimeText().color);
         Assert.False(Logged(h, "post"));
     }
 
